Every sale document the carrier tests seed has exactly two packages, so nothing shows that closing a document follows its package count. A host that always took two numbers from a carrier's range would still pass. Let a test choose how many packages its document has, with two when it does not say, and cover closing with one and with three packages from a number range.

SaleDocument writes the package count as a literal 2 in its document_head insert, and its signature takes only a carrier and a url. A test therefore has no way to ask for another count through the helper. The range test that exists expects the stored list "500;501" and a current number of "501", which fits a host that reads number_of_packages just as well as one that always takes a pair. That is the gap: the count is seeded but never varied, so no expectation depends on it.

I give SaleDocument a third, optional argument that defaults to 2 and pass it to the insert as @p2. A call such as SaleDocument(15, null) still seeds two packages, so existing expectations of two parcels keep their meaning. A test could instead update number_of_packages after seeding, much as the range test updates the carrier setting, but the count belongs to the document and is simplest to state where the document is made. Two comments speak of two packages as a fixed fact, and both have to change with this.

For the new cases I choose the carrier that numbers from its setting's range, because the expected values can be written out exactly there. With one package and a range starting at 700, the list should be "700" and the last used number "700". With three packages from 800, they should be "800;801;802" and "802". Under the present lines neither document can be asked for; the helper would seed two packages in both cases. One is worth having because the list then has no separator, and three because it goes past the pair that everything else uses.

The label folder needs care. The fixture is shared, and the existing range test already checks for 501.pdf. If my cases reused the range from 500, a label left by another test could satisfy my check. Each case therefore gets its own range, 700 to 799 and 800 to 899. I look for the label of the last number anywhere below the labels folder, since the subject here is the count and the exact folder is already checked by the 501.pdf assertion. I check only that last label, as the existing test does, because I do not want to claim a separate file for every number without looking at how this carrier's labels are written.

The test should pin three stored facts together: the document's parcel list, the setting's current_package_number and the custom delivery data's pack_number. A wrong count would show in the first, and a counter that drifts from the list would show in the second. The numbering itself happens in the host, which probably reads the count from the document row; if the new cases fail, that is the place to look. Running out of range and continuing it over a second document are separate questions, and I leave them alone.

@@ -69,9 +69,10 @@
             Directory.Delete(Folder, true);
         }
 
-        // A sale document of 2 packages to an order's delivery address; its delivery method's carrier
-        // setting has the carrier and url given; labels are on for its document type.
-        public int SaleDocument(int carrier, string url)
+        // A sale document to an order's delivery address, of 2 packages unless the test asks for another
+        // number; its delivery method's carrier setting has the carrier and url given; labels are on for
+        // its document type.
+        public int SaleDocument(int carrier, string url, int packages = 2)
         {
             Sql("INSERT INTO printer (name, is_default) VALUES ('ZEBRA-1', 1)");
             // The parameters are positional: @p0 is the carrier, @p1 the url, @p2 the name. The
@@ -82,10 +83,10 @@
             int type = Convert.ToInt32(Sql("INSERT INTO document_erp_setting (erp_document_type, id_document_type, id_status, title) OUTPUT INSERTED.id VALUES ('DOB', 1, 601, 'Sale')"));
             Sql("INSERT INTO document_setting (id_document_erp_setting, id_setting_type, int_value) VALUES (@p0, 3061, 1)", type); // GENERATE_LABEL_CHECK
             // The order carries the delivery address; the link row below ties it to the document
-            // head, whose two packages make the tests expect two parcel numbers.
+            // head, whose number of packages is the number of parcel numbers the tests expect.
             int order = Convert.ToInt32(Sql("INSERT INTO picking_head (erp_head) OUTPUT INSERTED.id VALUES ('ORDER')"));
             Sql("INSERT INTO picking_head_delivery (id_picking_head, name, address, city, postal_code, country_code) VALUES (@p0, 'Ana Novak', 'Street 2', 'Maribor', '2000', 'SI')", order);
-            int head = Convert.ToInt32(Sql("INSERT INTO document_head (wms_head_number, id_document_erp_setting, id_status, id_delivery_method, number_of_packages) OUTPUT INSERTED.id VALUES ('SALE', @p0, 101, @p1, 2)", type, method));
+            int head = Convert.ToInt32(Sql("INSERT INTO document_head (wms_head_number, id_document_erp_setting, id_status, id_delivery_method, number_of_packages) OUTPUT INSERTED.id VALUES ('SALE', @p0, 101, @p1, @p2)", type, method, packages));
             Sql("INSERT INTO picking_head_link (id_document_head, id_picking_head) VALUES (@p0, @p1)", head, order);
             return head;
         }
@@ -177,6 +178,25 @@
             Assert.Equal("501", service.Sql("SELECT current_package_number FROM delivery_carrier_setting WHERE id = @p0", setting));
             Assert.Equal("500;501", service.Sql("SELECT pack_number FROM delivery_custom_delivery_data WHERE id_document_head = @p0", head));
             Assert.True(File.Exists(Path.Combine(service.Folder, "labels", "PPLCZ", "ZEBRA-1", "501.pdf")));
+        }
+
+        // Each case has a range of its own, because the tests share the label folder and a label left
+        // by another test must not pass for this one's.
+        [Theory]
+        [InlineData(1, "700", "799", "700")]
+        [InlineData(3, "800", "899", "800;801;802")]
+        public void ClosingWithANumberRange_TakesOneNumberForEachPackage(int packages, string min, string max, string expected)
+        {
+            int head = service.SaleDocument(15, null, packages);
+            object setting = service.Sql("SELECT id_delivery_carrier_setting FROM delivery_method WHERE id = (SELECT id_delivery_method FROM document_head WHERE id = @p0)", head);
+            service.Sql("UPDATE delivery_carrier_setting SET min_package_number = @p1, max_package_number = @p2 WHERE id = @p0", setting, min, max);
+            service.Call("ManagerApi.svc/document_head/1/" + head);
+
+            string last = expected.Split(';').Last();
+            Assert.Equal(expected, Parcels(head));
+            Assert.Equal(last, service.Sql("SELECT current_package_number FROM delivery_carrier_setting WHERE id = @p0", setting));
+            Assert.Equal(expected, service.Sql("SELECT pack_number FROM delivery_custom_delivery_data WHERE id_document_head = @p0", head));
+            Assert.NotEmpty(Directory.GetFiles(Path.Combine(service.Folder, "labels"), last + ".pdf", SearchOption.AllDirectories));
         }
 
         [Fact]
